When a company's accounts are set up ahead of time, the actual data start date can fall after today. The sales agent expenses report designer then asks for figures over a range that ends before it begins, so there is probably nothing to lay the report out against, although the design-time inquiry exists to give it real rows. In that situation the designer should cover the first twelve months of data, counted from the start date. When the start date is today or earlier, the range must stay exactly as it is now.

The design-time data source builds a helper, gives it fresh criteria and calls Inquire with two dates: the fiscal year's ActualDataStartDate and DateTime.Today. The comment above that call says the aim is for the designer to get real rows rather than an empty schema. That aim rests on an assumption nobody checks, namely that the data start date is never later than today.

The assumption fails for a set of books prepared in advance. Suppose today is 15 November 2024 and the data start date is 1 January 2025. The present call passes 1 January 2025 as the beginning and 15 November 2024 as the end. No date lies inside such a range, so the inquiry most likely finds nothing, and the person designing the report gets the empty schema the comment promises to avoid. How Inquire itself treats a reversed pair still has to be checked, but neither an empty result nor an exception would be useful here.

The start date is the trustworthy half of the pair, because it says where the data begins. Today's date is only a convenient end that stops making sense once it falls before the start. So I keep the start untouched and choose a different end for this one case. Swapping the two dates would produce a valid range, but in the example it would run from 15 November 2024 to 1 January 2025 and touch the real data on its first day only. Pulling the start back to today is worse still: it would ask for a single day on which there is no data by definition.

What remains is how far ahead the end should go. Using the start date as the end as well would again cover one day, and an agent's expenses are rarely all posted on the opening day. Twelve months from the start is a natural span for accounts and catches entries posted ahead anywhere in the first year. I take one day off after adding the months, so the range closes on the last day of that year and does not spill into the next one. With the example dates the end becomes 31 December 2025.

The ordinary case must not move. With a start date of 1 January 2023 and the same today, the present call asks for 1 January 2023 to 15 November 2024, and the new code asks for exactly that. The boundary matters too: when the start date equals today, the range is one day long but not reversed, so it keeps today as its end. That is why the comparison is less than or equal, and only a strictly later start takes the new path.

I put the choice of end date in a small private static method that receives both the start date and today. DateTime.Today is then read once, in the data source method, and the rule depends on nothing but its two arguments. The twelve months become a named constant, since a bare number inside date arithmetic would leave the next reader guessing. The comment at the call and the summary at the top of the file both need to mention the new end, because a flat statement that the inquiry ends today would no longer hold.

One limit I accept: a start date within the last twelve months the DateTime type can represent would make AddMonths throw. No real fiscal year comes near that, and covering it would add a branch that serves nobody.

A test should pin three start dates against a fixed today: one earlier, one equal and one a day later. The first two must give today as the end, and the third must give the day before the same date a year on. It is also worth opening the designer once on books that start in the future with some entries posted ahead, to confirm that Inquire accepts an end date beyond today.

@@ -1,6 +1,8 @@
 /*
  * Supplies the report designer and printer for the sales agent expenses report. At design time it
  * runs a full inquiry with default criteria and passes the helper's data set to the designer.
+ * That inquiry ends today, or twelve months after the data starts when the data start date is
+ * still in the future.
  * Before printing it registers number and date formats for the report's columns and applies them
  * through a ReportFormatter.
  */
@@ -15,6 +17,10 @@
 {	
 	public class ReportTypeHandler : BaseReportTypeHandler
 	{
+		// Length of the design-time inquiry, in months, when the actual data start date lies after
+		// today and today therefore cannot serve as the end of the range.
+		private const int FutureStartRangeMonths = 12;
+
 		#region IReportTypeHandler Members
 		
 		public override object GetDesignerDataSource(DBSetting dbSetting)
@@ -24,9 +30,12 @@
 			// the designer always sees the defaults: active agents only, expense accounts shown,
 			// cost of goods sold hidden.
 			helper.Criteria = new SalesAgentExpensesFormCriteria();
-            // Inquires from the fiscal year's actual data start date to today, so the designer
-            // gets real rows rather than an empty schema.
-            helper.Inquire(FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate, DateTime.Today);
+            // Inquires from the fiscal year's actual data start date, normally to today, so the
+            // designer gets real rows rather than an empty schema. Books prepared in advance may
+            // start after today; the end date is then moved so that the range never runs backwards.
+            DateTime startDate = FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate;
+            DateTime endDate = GetDesignerEndDate(startDate, DateTime.Today);
+            helper.Inquire(startDate, endDate);
 			return helper.GetReportDesignerDataSource();
 		}
 
@@ -65,5 +74,24 @@
 			formatter.InitReport(report);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the last date of the design-time inquiry that begins at startDate.
+		/// </summary>
+		/// <param name="startDate">The actual data start date of the fiscal year.</param>
+		/// <param name="today">The current date.</param>
+		/// <returns>
+		/// today when the data has already started, otherwise the last day of the first
+		/// FutureStartRangeMonths months of data.
+		/// </returns>
+		private static DateTime GetDesignerEndDate(DateTime startDate, DateTime today)
+		{
+			// A start date equal to today still gives a valid range of one day.
+			if (startDate <= today)
+				return today;
+
+			// The end date is inclusive, so step back one day to stay within the period.
+			return startDate.AddMonths(FutureStartRangeMonths).AddDays(-1);
+		}
 	}
 }
